The level-complete red packet panel never tells the player how many red packet coins they are about to get. Its number text is looked up but left untouched. The panel should show the award, and the amount credited should match what is shown.

In Start the panel finds showRedPackageNUm under "ShowText/NumberText" but never assigns it, so the player sees no amount. The amount comes from the redPackageNumber property. For returning users, and for new users past level 6, it calls UnityEngine.Random.Range on every access. If I simply wrote redPackageNumber into the text in Start, the later read in GetAward or GetAwardButtonOnClick would roll again and could credit a different number than the one displayed.

The property is private, so nothing outside the panel depends on it. I keep the rolling logic exactly as it is, including the Debug.Log and every range, but move it under a new private name. redPackageNumber then becomes a thin getter that rolls once, stores the result in a field that starts at -1, and returns the stored value from then on. All existing readers (the direct claim, the TwoMultiple branch, and the 3/6/8/10 multiplier branches) pick up the fixed value without being touched. The alternative is to roll in Start and rewrite each of those call sites. That spreads the change and leaves the random property available for someone to misuse later.

In Start I set showRedPackageNUm.text to the base award. The multiplier buttons keep their own sprites and counter text, and they still multiply that same base. Some cases change nothing. A new user at level 6 or below always gets 80, which is displayed and credited as 80, the same as before. A new user at level 10 falls into Range(30, 33). Today the panel shows nothing and the claim might credit 32. Now, if the single roll gives 31, the panel shows 31, the direct claim adds 31, and the tripled video path sets adv_RedPackageNumber to 93. The Debug.Log now fires once per panel instead of once per read. A component that never runs Start still rolls lazily on first read.

A test should read the displayed text after Start and check that RedPackgeNum grows by exactly that amount after the direct claim.

@@ -16,7 +16,20 @@
     Button getAward_But;
     Button zhijieGetAward_But;
     MultipleEnum beiShu;
-    private int redPackageNumber 
+    //本次通关奖励的红包数，只随机一次，保证显示与发放一致
+    private int awardRedPackageNumber = -1;
+    private int redPackageNumber
+    {
+        get
+        {
+            if (awardRedPackageNumber < 0)
+            {
+                awardRedPackageNumber = rollRedPackageNumber;
+            }
+            return awardRedPackageNumber;
+        }
+    }
+    private int rollRedPackageNumber 
     {
         get
         {
@@ -51,6 +64,7 @@
         var money = GameControllerScript.Instance.RedPackgeNum / 10000f;
 
         showRedPackageNUm = transform.Find("ShowText/NumberText").GetComponent<Text>();
+        showRedPackageNUm.text = redPackageNumber.ToString();
         showButtonImage = transform.Find("LookVideoGetAwardGetBut").GetComponent<Image>();
         getAwardNum = transform.Find("LookVideoGetAwardGetBut/Text").GetComponent<Text>();
         getAward_But = transform.Find("LookVideoGetAwardGetBut").GetComponent<Button>();
